The target selection dialog for test cases does not keep its promise of listing recent choices first. A target chosen again keeps the rank of its first choice, so an older target can be listed above it and preselected. Stored targets are also offered without consulting the dialog's filter, although the context package must pass it, so a target that is not allowed can even be the default.

Please list each stored target once, ranked by its latest selection, and offer only those the filter allows. Saved settings must stay untouched, and the context package still comes after the stored targets.

The dialog data is built from a stored string of uuids separated by a pipe. The present lines split that string, drop blank parts, call `Distinct` and then `Reverse`. The comment above them states the aim, recently selected first, and `Reverse` only makes sense if newer selections stand at the end of the string. I take that as the storage convention, since the reading side has no other explanation.

The fault lies in the order of the two calls. `Distinct` keeps the first occurrence of each string, which is the oldest one, and only afterwards is the sequence turned round. A uuid that occurs twice is therefore ranked by the earliest time it was chosen. The comment beside the loop even spells this out with its own example, so the behaviour is known but contradicts the stated aim.

Take a stored value of "a|b|a", with letters standing for real uuids. Today `Distinct` gives a, b and `Reverse` gives b, a. The first entry becomes `SelectedTargetId`, so the dialog proposes b although a is the last choice. Reading from the end and keeping the first hit gives a, b, and a is proposed. For the longer "a|b|a|c" the present result is c, b, a and the wanted one is c, a, b.

Whether repeated uuids really occur depends on how `SettingService` writes the string, which still has to be checked. If it already removes an earlier occurrence before appending, both readings give the same list and nothing is lost. If it simply appends, the present order is wrong the first time a user returns to an earlier target. The reading side should be right in both cases, because saved values may hold either shape.

There is a smaller flaw in the same step: the comparison works on strings, not on uuids. `Guid.TryParse` accepts upper and lower case, and forms with or without braces, so two spellings of one uuid survive `Distinct` and lead to the same element being listed twice. Parsing first and comparing `Guid` values removes that. Blank parts and strings that are not uuids are still skipped silently, as they are now.

The second gap is the filter. The context candidate is added only if `FilterService.GetItems` returns something for it, but the stored elements go straight from the query into the view data. A setting outlives the moment it is saved, and an element that was a fine target then may no longer satisfy the filter passed today. Since the first entry is preselected, such an element is not merely offered but, when it stands first, proposed as the default.

As a second example, let the stored value be "a|b" and let the filter refuse b. Today the list begins b, a, with b preselected. With the filter applied it holds only a, and a is preselected. If the stored value is just "b", the stored part comes out empty, and the context package, provided it exists and passes the same filter, becomes the first entry and so the default.

I want one rule for both sources, so the check moves into `IsSelectableTarget`, which makes the same `FilterService` call the context candidate already gets: a single element in an array, the pattern "*", and the given filter. Using it in both places means the two kinds of entry cannot drift apart again. The pattern and the pipe become constants because the helpers now carry them away from the place where their meaning was explained.

I could hand all stored elements to `FilterService.GetItems` in one call. The present code only asks whether anything comes back, though, and relies on nothing about the type or order of the returned items. Asking per element keeps to that, and the recency order needs no restoring afterwards. The cost is one more service call per stored target, beside the criteria query each one already needs. I expect these lists to be short, so that seems acceptable.

Another option is to clean the stored string when the target is saved. I decide against it: the update operation only passes the setting name and the selected id to `SettingService.UpdateSelectTargetSettings`, and the format belongs there. Cleaning on save would also not help values already saved, and dropping filtered targets for good would be wrong, because a different filter may allow them next time. Filtering while reading leaves the setting as it is.

The query method is long, and adding both rules inline would make the nested loop harder to follow. So `GetRecentUuids` turns the string into ordered uuids, `GetSelectableStoredTargets` looks up the elements and applies the filter, and `CreateTargetViewData` fills an entry. That last block is currently written twice with the same three properties, once for stored items and once for the context item, and a single version serves both. The helpers are private, so the class offers callers the same operations as before.

Some details must stay put. The first match of the uuid query is still the one used, and a uuid without an element is still passed over. The context candidate is still compared by entity id while ignoring the version, and that comparison still runs before the filter is asked. One consequence is worth following through: if the context package is also a stored target that the filter refuses, it is no longer in the list, so the comparison lets it pass, but the filter check then refuses it again. It cannot slip back in at the end.

The filter is now consulted for every stored target, including cases where it is not consulted at all today, such as when the context package is already listed. `FilterService` presumably copes with whatever filter this operation receives, since the context candidate goes through the same call with the same argument. How it treats a missing filter is still worth checking, because that path is now taken more often.

Tests should pin the order for a repeated uuid, with "a|b|a" giving a, b and a preselected, and for "a|b|a|c" giving c, a, b. A further case should store one uuid in two spellings and expect a single entry. For the filter, one test needs a refused target among allowed ones, and one needs only refused targets, where an allowed context package becomes the default. A list without repeats and with every target allowed should come out exactly as it does now, and the stored string should be unchanged after the query.

@@ -1,8 +1,9 @@
 /*
  * Backs a target selection dialog for test cases with per-user settings. The query operation
  * builds the dialog's view data from the current user's stored setting for this project,
- * organization and setting name, listing the stored elements with the most recent first. It then
- * appends the owning package of the context element when the filter allows it, and preselects the
+ * organization and setting name. Stored elements are listed once each, ranked by their latest
+ * selection with the most recent first, and only when the filter allows them. It then appends the
+ * owning package of the context element under the same filter condition, and preselects the
  * first entry. The update operation hands the chosen target to SettingService, which stores it
  * under the same setting name.
  */
@@ -33,6 +34,16 @@
     public class TestCaseSettingService : IModelService
     {
         /// <summary>
+        /// Separates the uuids in a stored setting. Newer selections stand further to the end.
+        /// </summary>
+        private const char SettingUuidSeparator = '|';
+
+        /// <summary>
+        /// The pattern used when only the PDM <see cref="Filter"/> shall decide about a target.
+        /// </summary>
+        private const string AnyTargetPattern = "*";
+
+        /// <summary>
         /// Execute the operation with the given id.
         /// </summary>
         /// <param name="operationId">The id of the operation.</param>
@@ -64,10 +75,14 @@
         /// <summary>
         /// Write the settings for target selection to the <see cref="ViewData"/>.
         /// </summary>
+        /// <remarks>
+        /// Stored targets come first, ordered by their latest selection, followed by the package of
+        /// the context. The first entry is preselected. The stored setting itself is not changed.
+        /// </remarks>
         /// <param name="session">The <see cref="RiaSession"/>.</param>
         /// <param name="contextEntity">The context entity.</param>
         /// <param name="inputViewDatas">The input <see cref="ViewData"/> items.</param>
-        /// <param name="filter">The PDM <see cref="Filter"/>.</param>
+        /// <param name="filter">The PDM <see cref="Filter"/> which every offered target has to pass.</param>
         /// <returns>The <see cref="ViewData"/> with values for the service operation.</returns>
         public ViewData QuerySelectTargetWithOptionForTestCaseSettings(RiaSession session, object contextEntity,
             IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -89,7 +104,8 @@
                 ViewDataServiceFactory.QueryViewData<SelectTargetForDeriveTestCaseDialogData>(session, contextEntity);
             selectTargetDialogData.SettingName = settingService.GetSettingName(session, element, inputViewDatas);
             // Only a setting with the same project, organization and setting name counts. With
-            // none, or with an empty uuid string, the list starts without stored items.
+            // none, with an empty uuid string, or when the filter refuses every stored target,
+            // the list starts without stored items.
             SelectTargetSettings selectTargetSettings = databaseUser.GetSelectTargetSettings(session)
                 .Where(s => s.Project == currentProject && s.Organization == currentOrganization)
                 .FirstOrDefault(s => s.SettingKey == selectTargetDialogData.SettingName);
@@ -97,50 +113,18 @@
             // Existing Settings
             if (selectTargetSettings != null && selectTargetSettings.SettingElementUuids.Length > 0)
             {
-                // Setting Item ordering (recently selected first)
-                IEnumerable<string> elementUuids = selectTargetSettings.SettingElementUuids.Split('|')
-                    .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().Reverse();
-
-                // Setting Items
-                List<IElement> orderedSettingItems = new List<IElement>();
-
-                // Blank entries from doubled or trailing separators are dropped, and Distinct
-                // keeps each uuid at its first place before Reverse. Example: "a|b|a|c" gives a,
-                // b, c and then c, b, a, so a repeated uuid is ordered by its earliest occurrence.
-                foreach (string elementUuid in elementUuids)
-                {
-                    Guid elementUuidGuid = Guid.Empty;
-
-                    // Strings that are not GUIDs are skipped silently, as are uuids with no
-                    // matching element.
-                    if (Guid.TryParse(elementUuid, out elementUuidGuid))
-                    {
-                        // Each uuid costs one criteria query on IElement by Uuid, and the first
-                        // match is used.
-                        IElement settingItem = session.GetNHibernateSession().CreateCriteria(typeof(IElement))
-                            .Add(Restrictions.Eq("Uuid", elementUuidGuid)).List<IElement>().FirstOrDefault();
-                        if (settingItem != null)
-                        {
-                            orderedSettingItems.Add(settingItem);
-                        }
-                    }
-                }
+                // Setting Items (recently selected first, only those the filter allows)
+                List<IElement> orderedSettingItems =
+                    this.GetSelectableStoredTargets(session, selectTargetSettings.SettingElementUuids, filter);
 
                 // ViewData Items
                 selectTargetDialogData.SelectTargetDialogSettingElementView =
                     new ViewDataCollection<SelectTargetDialogSettingElementViewData>();
-                // Stored items keep the order built above. Each carries its entity id, its name
-                // and the name of its element context.
+                // Stored items keep the order built above.
                 foreach (IElement orderedSettingItem in orderedSettingItems)
                 {
-                    SelectTargetDialogSettingElementViewData settingItemForView =
-                        new SelectTargetDialogSettingElementViewData()
-                        {
-                            TargetId = session.GetEntityId(orderedSettingItem),
-                            TargetName = orderedSettingItem.Name,
-                            TargetContextName = orderedSettingItem.GetElementContext(session).Name
-                        };
-                    selectTargetDialogData.SelectTargetDialogSettingElementView.Add(settingItemForView);
+                    selectTargetDialogData.SelectTargetDialogSettingElementView.Add(
+                        this.CreateTargetViewData(session, orderedSettingItem));
                 }
             }
 
@@ -165,28 +149,23 @@
             {
                 EntityId ownerEntityId = session.GetEntityId(actionItem);
                 // The candidate is added only when it is not already listed, comparing entity ids
-                // while ignoring version. FilterService must also return at least one item for it
-                // with the pattern "*" and the given filter. It is placed after the stored items.
+                // while ignoring version. It must also pass the same filter check as the stored
+                // items, so a stored item refused there does not come back here. It is placed
+                // after the stored items.
                 if (!selectTargetDialogData.SelectTargetDialogSettingElementView.Items.Any(se => se.TargetId.EqualsIgnoreVersion(ownerEntityId)) &&
-                    FilterService.GetItems(session, new IElement[] {actionItem}, "*", filter).Any())
-                {
-                    SelectTargetDialogSettingElementViewData actionItemForView =
-                        new SelectTargetDialogSettingElementViewData()
-                        {
-                            TargetId = ownerEntityId,
-                            TargetName = actionItem.Name,
-                            TargetContextName = actionItem.GetElementContext(session).Name
-                        };
-                    selectTargetDialogData.SelectTargetDialogSettingElementView.Items.Add(actionItemForView);
+                    this.IsSelectableTarget(session, actionItem, filter))
+                {
+                    selectTargetDialogData.SelectTargetDialogSettingElementView.Items.Add(
+                        this.CreateTargetViewData(session, actionItem));
                 }
             }
             
             // Set first as selected
             if (selectTargetDialogData.SelectTargetDialogSettingElementView.Items.Any())
             {
-                // Because the first entry is preselected, a stored setting wins over the context
-                // package, which comes first only when there are no stored items. With an empty
-                // list, SelectedTargetId stays as the factory set it.
+                // Because the first entry is preselected, the latest selection that the filter
+                // allows wins over the context package, which comes first only when no stored
+                // item is offered. With an empty list, SelectedTargetId stays as the factory set it.
                 selectTargetDialogData.SelectedTargetId = selectTargetDialogData.SelectTargetDialogSettingElementView.Items.First().TargetId;
             }
             
@@ -220,5 +199,88 @@
             return settingService.UpdateSelectTargetSettings(session, selectTargetDialogData.SettingName,
                 selectTargetDialogData.SelectedTargetId, false, false);
         }
+
+        /// <summary>
+        /// Get the stored targets which may be offered, the most recently selected first.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/>.</param>
+        /// <param name="settingElementUuids">The uuids as stored in the setting.</param>
+        /// <param name="filter">The PDM <see cref="Filter"/>.</param>
+        /// <returns>The existing elements that pass the filter.</returns>
+        private List<IElement> GetSelectableStoredTargets(RiaSession session, string settingElementUuids,
+            IEnumerable<Filter> filter)
+        {
+            List<IElement> storedTargets = new List<IElement>();
+
+            foreach (Guid elementUuid in this.GetRecentUuids(settingElementUuids))
+            {
+                // Each uuid costs one criteria query on IElement by Uuid, and the first match is
+                // used. Uuids with no matching element are skipped silently.
+                IElement storedTarget = session.GetNHibernateSession().CreateCriteria(typeof(IElement))
+                    .Add(Restrictions.Eq("Uuid", elementUuid)).List<IElement>().FirstOrDefault();
+                if (storedTarget != null && this.IsSelectableTarget(session, storedTarget, filter))
+                {
+                    storedTargets.Add(storedTarget);
+                }
+            }
+
+            return storedTargets;
+        }
+
+        /// <summary>
+        /// Read the uuids of a stored setting, each one once and the most recently selected first.
+        /// </summary>
+        /// <param name="settingElementUuids">The uuids as stored in the setting.</param>
+        /// <returns>The uuids ordered by their latest occurrence.</returns>
+        private List<Guid> GetRecentUuids(string settingElementUuids)
+        {
+            List<Guid> recentUuids = new List<Guid>();
+
+            // Reading from the end meets the latest occurrence of a uuid first, and earlier ones
+            // are ignored. Example: "a|b|a|c" gives c, a, b.
+            IEnumerable<string> latestFirst = settingElementUuids.Split(SettingUuidSeparator)
+                .Where(s => !string.IsNullOrWhiteSpace(s)).Reverse();
+            foreach (string uuidText in latestFirst)
+            {
+                Guid uuid = Guid.Empty;
+
+                // Strings that are not GUIDs are skipped silently. Comparing the parsed values
+                // also catches the same uuid in a different spelling.
+                if (Guid.TryParse(uuidText, out uuid) && !recentUuids.Contains(uuid))
+                {
+                    recentUuids.Add(uuid);
+                }
+            }
+
+            return recentUuids;
+        }
+
+        /// <summary>
+        /// Check whether the filter allows the element as target.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/>.</param>
+        /// <param name="target">The element to check.</param>
+        /// <param name="filter">The PDM <see cref="Filter"/>.</param>
+        /// <returns>True if the element may be offered.</returns>
+        private bool IsSelectableTarget(RiaSession session, IElement target, IEnumerable<Filter> filter)
+        {
+            return FilterService.GetItems(session, new IElement[] {target}, AnyTargetPattern, filter).Any();
+        }
+
+        /// <summary>
+        /// Create the dialog entry with entity id, name and context name of the element.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/>.</param>
+        /// <param name="target">The element to offer.</param>
+        /// <returns>The entry for the dialog.</returns>
+        private SelectTargetDialogSettingElementViewData CreateTargetViewData(RiaSession session, IElement target)
+        {
+            return new SelectTargetDialogSettingElementViewData()
+            {
+                TargetId = session.GetEntityId(target),
+                TargetName = target.Name,
+                TargetContextName = target.GetElementContext(session).Name
+            };
+        }
     }
 }
